When a features or data rows sequence starts for one oscillography group, the engine throws away the features or data rows already collected for the other two groups, because earlier entries are matched on the package name alone. Someone who has read OscilloE features and then starts an OscilloF run loses the E results without notice. Starting a sequence should discard only what the same group stored earlier for that package, in all three groups and for both packages. The index handling is also written out six times; it should live in one place. Acknowledgements and returned slots must stay as they are.

The three oscillography handlers each deal with a features package and a data rows package. Both packages open with a request named General.RequestOscilloIndex, which is the point where results of an earlier run are discarded. The present code does that with a RemoveAll whose only condition is that x.PackageName equals the package identifier. Nothing in the condition looks at the group, and the comment in the E handler says as much: starting a features index there also drops feature entries stored for the other oscillography groups.

That is the defect. The package identifiers are shared by E, F and G, since every handler tests the same General.IdentifierPackageOscilloFeatures and General.IdentifierPackageOscilloDataRows. A package name therefore does not say whose data an entry is. The entry does carry the answer, because each call that stores something passes the group of the selected request as its first argument.

A concrete case makes it plain. Suppose _Reponses holds two features entries for OscilloE, an acknowledgement and one block of feature data, and a features index then finishes for OscilloF. Under the present lines the count of entries with that package name is 2, so the guard passes, RemoveAll takes both E entries away, and the F acknowledgement is added. The collection ends with one entry, and E has lost everything it had for features.

Under the new lines the same index removes entries whose group is the group of the finished request and whose package name is the selected package. No entry is both F and features, so nothing goes. The F acknowledgement is added and the collection ends with three entries, the two from E still in front of it.

The ordinary repeat within one group must keep working, and it does. If OscilloF has an acknowledgement and two data rows from a previous run and its data rows index finishes again, all three match on group and on package, all three are removed, and the new acknowledgement is the only data rows entry for F. That is the result the present lines give for the same input.

I could add the group to the six existing conditions and stop there. It would be correct, but the same ten lines would still stand six times, differing only in the package identifier and the name of the second index request. A rule that is this easy to get subtly wrong should be stated once. So I put the handling of both index requests into one private method, GenResponseForOscilloIndexes, and each package branch calls it.

The method takes the name of the inner index as a parameter, since that is RequestOscilloFeatureIndex in one package and RequestOscilloDataRowIndex in the other. It does not need the package identifier, because each call already stands inside the check on the package name, so _SelectedRequestPackage.Name is the right value by then. The group comes from the selected request for a similar reason: it is the very value the entries were stored with, so clearing and storing cannot drift apart.

I considered passing DefinitionGroup.OscilloE and its siblings from each handler. It would read explicitly, but it adds an argument that can be copied wrongly from one handler to the next, which is exactly the sort of slip that repeated code invites. Taking the group from the request leaves nothing to mistype. It relies on a handler only being called for a request of its own group, which the handler names suggest and which is probably how the dispatch works.

I leave the storing of actual data in the handlers. Data rows go through a separate call for each group, and the comment in the E handler already marks that as a deliberate difference. Feature data does use one shared call, so it could be merged as well, but it also sets ret, and folding it in would mix the returned slot into a method that otherwise never touches it. Keeping the shared method void means index requests still return null, as they do now.

The guard that counts matching entries before calling RemoveAll disappears. It only avoids a removal that would remove nothing, and with the wider condition it would have to repeat both comparisons. Removing zero entries from the collection leaves it as it was, so the guard protects nothing.

The order inside the method matters. The acknowledgement belongs to the same group and package as the entries being cleared, so if it were added first it would be removed straight away. The clearing therefore comes first and the acknowledgement follows, as in the present code. For the inner index there is no clearing, only the acknowledgement, and for any other request name the method returns without touching the collection, so the feature and data row checks that come after it still decide on their own.

A few comments stop being true and have to move with the behaviour. The E handler describes clearing by package name, the F handler says the same for features and warns that an index also removes rows stored for OscilloE or OscilloG. The opening comment of the file speaks of index requests clearing earlier entries without saying whose, so I add that an oscillography index only reaches its own group.

For callers, the engine's constructor and the signatures of the handlers do not change, so the view models that are handed a SIComEngine keep compiling as they are. What they can notice is that features and data rows of another group now stay in the shared collection. If some reader picks these entries by package name alone, it would now find more than one group; that still has to be checked, and such a reader should filter on the group too.

A test should first store features for one group, run a features index for another, and check that the first group's entries remain and the new acknowledgement is present. The same case should be pinned for data rows. A second run within one group should leave exactly one acknowledgement and none of its old data. It is also worth checking that a features index leaves the same group's data rows alone, since both halves of the condition matter, and that both index requests still return null.

@@ -5,7 +5,8 @@
  * state: _SelectedRequestPackage says which request just finished, _Reponses receives the result,
  * and _Error is raised on any failed exchange. Index and description requests clear earlier
  * entries, so in each sequence they must finish before the data requests that follow; otherwise
- * entries from a previous run stay mixed in. Each handler returns the slot under which data was
+ * entries from a previous run stay mixed in. An oscillography index clears only entries of its
+ * own group, so the results of the other groups stay. Each handler returns the slot under which data was
  * stored, or null for acknowledgements and failures.
  */
 using System.Collections.Generic;
@@ -70,24 +71,9 @@
                 // with the package's ActualPosition serving as the slot.
                 if (_SelectedRequestPackage.Name == General.IdentifierPackageOscilloFeatures)
                 {
-                    // Clears by package name, not by group. Starting a features index in this
-                    // group also drops feature entries stored earlier for the other oscillography
-                    // groups.
-                    if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloIndex)
-                    {
-                        // The removal runs only when at least one entry of this package already
-                        // exists. The acknowledgement is added afterwards so that it survives its
-                        // own clearing.
-                        if (_Reponses.Where(x => x.PackageName == General.IdentifierPackageOscilloFeatures).ToList().Count > 0)
-                            _Reponses.RemoveAll(x => x.PackageName == General.IdentifierPackageOscilloFeatures);
-                        _Reponses.AddResponseOk(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
-                    }
-                    // A feature index only records an acknowledgement; no data is stored and no
-                    // slot is returned.
-                    if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloFeatureIndex)
-                    {
-                        _Reponses.AddResponseOk(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
-                    }
+                    // Both index requests are handled by the shared method. They store no data and
+                    // return no slot, and feature entries of the other groups are left alone.
+                    GenResponseForOscilloIndexes(General.RequestOscilloFeatureIndex, e);
                     // Feature data is stored under the package's ActualPosition rather than the
                     // request's own position, and that same value is returned.
                     if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloFeature)
@@ -96,20 +82,12 @@
                         ret = _SelectedRequestPackage.ActualPosition;
                     }
                 }
-                // Mirrors the features branch for data rows: an index clears the package's
-                // entries, a row index acknowledges, and a data row stores under ActualPosition.
+                // Mirrors the features branch for data rows: an index clears this group's entries
+                // of the package, a row index acknowledges, and a data row stores under
+                // ActualPosition.
                 if (_SelectedRequestPackage.Name == General.IdentifierPackageOscilloDataRows)
                 {
-                    if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloIndex)
-                    {
-                        if (_Reponses.Where(x => x.PackageName == General.IdentifierPackageOscilloDataRows).ToList().Count > 0)
-                            _Reponses.RemoveAll(x => x.PackageName == General.IdentifierPackageOscilloDataRows);
-                        _Reponses.AddResponseOk(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
-                    }
-                    if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloDataRowIndex)
-                    {
-                        _Reponses.AddResponseOk(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
-                    }
+                    GenResponseForOscilloIndexes(General.RequestOscilloDataRowIndex, e);
                     // Data rows use the E-specific storage call. That call and the group cleared
                     // at position 0 are the only differences from the F and G handlers.
                     if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloDataRow)
@@ -161,40 +139,22 @@
                         ret = (_SelectedRequestPackage.SelectedRequest.Position + 1) / 2;
                     }
                 }
-                // Feature handling is the same for all three groups, including clearing by package
-                // name across groups.
+                // Feature handling is the same for all three groups; each one clears only the
+                // feature entries it stored itself.
                 if (_SelectedRequestPackage.Name == General.IdentifierPackageOscilloFeatures)
                 {
-                    if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloIndex)
-                    {
-                        if (_Reponses.Where(x => x.PackageName == General.IdentifierPackageOscilloFeatures).ToList().Count > 0)
-                            _Reponses.RemoveAll(x => x.PackageName == General.IdentifierPackageOscilloFeatures);
-                        _Reponses.AddResponseOk(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
-                    }
-                    if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloFeatureIndex)
-                    {
-                        _Reponses.AddResponseOk(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
-                    }
+                    GenResponseForOscilloIndexes(General.RequestOscilloFeatureIndex, e);
                     if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloFeature)
                     {
                         _Reponses.AddResponseDataOscilloFeature(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, _SelectedRequestPackage.ActualPosition, e.ResponseList, e.ResponseDateTime);
                         ret = _SelectedRequestPackage.ActualPosition;
                     }
                 }
-                // Data-row entries are cleared by package name, so an index here also removes rows
-                // stored for OscilloE or OscilloG.
+                // Data-row entries are cleared for this group only, so an index here leaves rows
+                // stored for OscilloE or OscilloG in place.
                 if (_SelectedRequestPackage.Name == General.IdentifierPackageOscilloDataRows)
                 {
-                    if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloIndex)
-                    {
-                        if (_Reponses.Where(x => x.PackageName == General.IdentifierPackageOscilloDataRows).ToList().Count > 0)
-                            _Reponses.RemoveAll(x => x.PackageName == General.IdentifierPackageOscilloDataRows);
-                        _Reponses.AddResponseOk(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
-                    }
-                    if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloDataRowIndex)
-                    {
-                        _Reponses.AddResponseOk(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
-                    }
+                    GenResponseForOscilloIndexes(General.RequestOscilloDataRowIndex, e);
                     if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloDataRow)
                     {
                         // Only this call and the report call above are F-specific. The slot is
@@ -245,16 +205,7 @@
                 }
                 if (_SelectedRequestPackage.Name == General.IdentifierPackageOscilloFeatures)
                 {
-                    if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloIndex)
-                    {
-                        if (_Reponses.Where(x => x.PackageName == General.IdentifierPackageOscilloFeatures).ToList().Count > 0)
-                            _Reponses.RemoveAll(x => x.PackageName == General.IdentifierPackageOscilloFeatures);
-                        _Reponses.AddResponseOk(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
-                    }
-                    if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloFeatureIndex)
-                    {
-                        _Reponses.AddResponseOk(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
-                    }
+                    GenResponseForOscilloIndexes(General.RequestOscilloFeatureIndex, e);
                     if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloFeature)
                     {
                         _Reponses.AddResponseDataOscilloFeature(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, _SelectedRequestPackage.ActualPosition, e.ResponseList, e.ResponseDateTime);
@@ -263,16 +214,7 @@
                 }
                 if (_SelectedRequestPackage.Name == General.IdentifierPackageOscilloDataRows)
                 {
-                    if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloIndex)
-                    {
-                        if (_Reponses.Where(x => x.PackageName == General.IdentifierPackageOscilloDataRows).ToList().Count > 0)
-                            _Reponses.RemoveAll(x => x.PackageName == General.IdentifierPackageOscilloDataRows);
-                        _Reponses.AddResponseOk(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
-                    }
-                    if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloDataRowIndex)
-                    {
-                        _Reponses.AddResponseOk(_SelectedRequestPackage.SelectedRequest.Group, _SelectedRequestPackage.Name, _SelectedRequestPackage.SelectedRequest.Name, e.ResponseDateTime);
-                    }
+                    GenResponseForOscilloIndexes(General.RequestOscilloDataRowIndex, e);
                     if (_SelectedRequestPackage.SelectedRequest.Name == General.RequestOscilloDataRow)
                     {
                         // Data rows for G are stored under ActualPosition, and that value becomes
@@ -289,6 +231,31 @@
             }
             // Null unless a report, feature or data row was stored on this call.
             return ret;
+        }
+        /// <summary>
+        /// Handles the two index requests that open a features or data rows sequence, in the same
+        /// way for the three oscillography groups. The oscillography index starts the sequence
+        /// over: it drops what the request's group stored earlier for the selected package and is
+        /// then acknowledged. The inner index, whose name the caller passes, is only acknowledged.
+        /// Any other request is left to the calling handler.
+        /// </summary>
+        private void GenResponseForOscilloIndexes(string innerIndexName, CompletedAgentEventArgs e)
+        {
+            var request = _SelectedRequestPackage.SelectedRequest;
+            var packageName = _SelectedRequestPackage.Name;
+            if (request.Name == General.RequestOscilloIndex)
+            {
+                // The three groups share the package names, so the name alone does not tell whose
+                // entry it is. Group and package are the values the entries were stored with.
+                _Reponses.RemoveAll(x => x.Group == request.Group && x.PackageName == packageName);
+            }
+            else if (request.Name != innerIndexName)
+            {
+                // Feature data and data rows are stored by the handler itself.
+                return;
+            }
+            // Added after the clearing, so that the acknowledgement of an index survives it.
+            _Reponses.AddResponseOk(request.Group, packageName, request.Name, e.ResponseDateTime);
         }
         /// <summary>
         /// Handles a finished request for ConfigurationA. A description request clears the group
